The operation log search can only look at one calendar day, the day of the filter's Create_time, and it returns every matching row in one unordered table. Following an operator or an operation type over a week means one search per day, and a busy day comes back whole. We want to search from a first to a last day with the same filters, fetching one numbered page at a time, newest entries first, together with the total number of matches. Page numbers or sizes below one should be rejected. The existing one-day search must keep its signature and results.

GetLogViewByBean does three jobs in one body today. It starts a select over v_jb_log, appends a condition for every filled property of the bean, and runs the result against oda. The date condition takes both of its ends from bean.Create_time, so the day is fixed by the filter object itself and there is nowhere to express a second date.

That is the cause of the limitation. Jb_logBE carries one Create_time, which suits a log entry but not a period. The statement also has no order by, so the sequence of rows is whatever the database happens to give, and nothing bounds how many rows return. Once several days can be asked for, both of those matter much more than they do for one day.

I want the period search to understand exactly the same filters as the one-day search. Copying the chain of if statements into a second method would work on the first day and drift apart on the first new filter. So I turn the existing chain into a private builder, GetWhereByBean, which receives the bean, two dates and the parameter collection to fill, and returns only the where clause. The local variable becomes strWhere there, since it no longer holds a whole statement.

GetLogViewByBean then shrinks to a select over the shared column list, the clause built with bean.Create_time as both first and last day, and a call that runs it. I keep the double space after select and the spacing inside the column list, so the statement text for a one-day search is the same as now, and the string values are still bound under the same names in the same order. Nobody using that method should notice anything.

The new public method, GetLogViewByPeriod, takes the dates as arguments instead of reading them from the bean. One alternative is an end date on Jb_logBE, but that class describes a log entry and is also what Insert receives, so a search-only property does not belong on it. The price is that Create_time on the bean is ignored by the period search, and I say so in the header comment, because somebody used to the one-day search could expect otherwise.

For paging I number the rows inside the database with row_number, ordered by create_time descending and then log_id descending, and let an outer select keep the wanted numbers. The second key matters: several entries can share a create_time, and without a tie-break two pages could repeat one row and lose another. The outer select names the shared columns again, so row_no stays internal and the page has the same columns as the one-day table. It also orders by row_no, since the inner numbering alone promises nothing about the final order.

Fetching everything and slicing the DataTable in C# would be shorter, but it still moves the content before and after each operation for every row in the period, which is the cost that paging is meant to avoid. The total therefore comes from a separate count over the same clause. I build that clause twice with two parameter collections rather than passing one collection to two commands, because I cannot tell from here whether the data access layer tolerates reuse, and a fresh collection is cheap.

Take a filter with Operate_type_id 0, Log_type_id 3 and Create_time on 5 March 2024, under a culture whose short date is 2024/3/5. The present code adds the Log_type_id condition and then Create_time > '2024/3/5 00:00:00' and Create_time < '2024/3/5 23:59:59'. The new code hands the same day in twice and produces the same conditions. Asking today for 1 to 5 March takes five such calls with five changed beans.

With the period search, the same bean and the days 1 and 5 March give Create_time > '2024/3/1 00:00:00' and Create_time < '2024/3/5 23:59:59'. For page 2 with a size of 20, firstRow is 20 and the outer condition is row_no > 20 and row_no <= 40, so rows 21 to 40 come back. If 45 entries match, totalCount is 45, page 3 holds the last five, and page 4 is an empty table with its columns in place.

The date comparison is strict at both ends, so an entry stamped exactly 00:00:00 on the first day or 23:59:59 on the last is left out. That is already so for one day, and since the one-day results must not change, I keep the shared condition as it stands and document it on the period method. Midnights inside the period are matched, which means a multi-day search can legitimately find an entry that the separate daily searches miss. A test comparing the two has to allow for that.

I also keep the dates as ToShortDateString text instead of binding DateTime values. The present text evidently relies on how the session and the culture write dates, and binding would be tidier, but it would alter the one-day statement too. The range is sound if Create_time is a date column, which it probably is; if the view exposes it as text, comparison across days would be alphabetical, so the column type should be checked before the period search is put to use.

Bad input needs a decision in two spots. A page number or size below one has no sensible meaning, and silently treating it as one would hide a mistake in the calling screen, so it throws ArgumentOutOfRangeException naming the argument before any query runs. A last day before the first day needs no special case: the two comparisons contradict each other, so the total is 0 and the page is empty. I compute the row bounds as long, so a large page number multiplied by the size cannot wrap round into a negative bound.

Both the count and the page go through one private method, QueryLogView, which keeps the existing try and finally around oda, so the connection is closed even when a query throws. The count and the page are two statements, so an entry written between them can make the total differ by one from what the page reflects. For a log viewer I accept that. The comment on oda names the method that does the closing, so it has to follow the move. The callers I know of create a LogBF and call Insert, which has no part in this.

Tests should pin the one-day search first: the same rows and columns for a bean with ids only, with text filters, and with no filters at all. For the period, they should seed entries over three days, some sharing a create_time, and check that walking all pages yields each entry once, newest first, with a total equal to the number walked. A page past the end, reversed dates, a page number of 0 and a size of 0 complete the set, along with one case that fills all text filters, since that is where the order of bound values would show a mistake.

@@ -1,8 +1,9 @@
 /*
  * Writes operation log entries and searches them. Insert calls the ins_jb_log procedure and, on a
  * status other than "0", sets a fixed message itself instead of consulting ErrorBF.
- * GetLogViewByBean treats the bean as a filter: zero ids and null strings mean no condition, but
- * the day of Create_time is always applied.
+ * GetLogViewByBean and GetLogViewByPeriod treat the bean as a filter: zero ids and null strings
+ * mean no condition. The first always applies the day of Create_time; the second ignores
+ * Create_time, takes a first and a last day, and returns one page, newest first, with the total.
  */
 using System;
 using System.Linq;
@@ -15,10 +16,14 @@
     public class LogBF
     {
         /// <summary>
-        /// Opened and closed around each command; GetLogViewByBean closes it in a finally block
+        /// Opened and closed around each command; QueryLogView closes it in a finally block
         /// even if the query throws.
         /// </summary>
         OracleDataAccess oda;
+
+        // Columns of v_jb_log returned by every log search.
+        private const string LogViewColumns = "log_id , operate_type_id , log_type_id , worker_id , wks_id , worker_name , worker_ip , content_before_operate , content_after_operate , create_time , log_type_name , operate_type_name , wks_name";
+
         public LogBF()
         {
             oda = new OracleDataAccess();
@@ -63,59 +68,105 @@
         /// </summary>
         public DataTable GetLogViewByBean(Jb_logBE bean)
         {
+            QueryParameterCollection param = new QueryParameterCollection();
+            string strSql = "select  " + LogViewColumns + " from v_jb_log" + GetWhereByBean(bean, bean.Create_time, bean.Create_time, param);
+            return QueryLogView(strSql, param);
+        }
+
+        /// <summary>
+        /// 根据bean和日期范围分页查询日志信息!
+        /// Covers the days from beginDate to endDate, strictly after 00:00:00 of the first and
+        /// strictly before 23:59:59 of the last. pageIndex starts at 1; totalCount receives the
+        /// number of matching entries on all pages.
+        /// </summary>
+        public DataTable GetLogViewByPeriod(Jb_logBE bean, DateTime beginDate, DateTime endDate, int pageIndex, int pageSize, out int totalCount)
+        {
+            if (pageIndex < 1 || pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(pageIndex < 1 ? "pageIndex" : "pageSize");
+            }
+
+            QueryParameterCollection countParam = new QueryParameterCollection();
+            string countSql = "select count(*) from v_jb_log" + GetWhereByBean(bean, beginDate, endDate, countParam);
+            totalCount = Convert.ToInt32(QueryLogView(countSql, countParam).Rows[0][0]);
+
+            // log_id breaks ties between equal create_time values, so that no entry is repeated
+            // or lost between pages.
+            long firstRow = (long)(pageIndex - 1) * pageSize;
+            long lastRow = firstRow + pageSize;
+            QueryParameterCollection param = new QueryParameterCollection();
+            string strSql = "select  " + LogViewColumns + " , row_number() over (order by create_time desc, log_id desc) row_no from v_jb_log" + GetWhereByBean(bean, beginDate, endDate, param);
+            strSql = "select  " + LogViewColumns + " from ( " + strSql + " ) where row_no > " + firstRow + " and row_no <= " + lastRow + " order by row_no";
+            return QueryLogView(strSql, param);
+        }
+
+        /// <summary>
+        /// Builds the where clause shared by the log searches and adds its bound values to param
+        /// in the order in which they appear.
+        /// </summary>
+        private string GetWhereByBean(Jb_logBE bean, DateTime beginDate, DateTime endDate, QueryParameterCollection param)
+        {
             // Starts with an always-true 1=1 so every optional condition below can be appended
             // with a leading "and".
-            string strSql = "select  log_id , operate_type_id , log_type_id , worker_id , wks_id , worker_name , worker_ip , content_before_operate , content_after_operate , create_time , log_type_name , operate_type_name , wks_name from v_jb_log where 1=1";
-            QueryParameterCollection param = new QueryParameterCollection();
+            string strWhere = " where 1=1";
             // Zero means no filter for each numeric id; e.g. Operate_type_id 0 and Log_type_id 3
             // adds only the Log_type_id condition.
             if (bean.Operate_type_id != 0)
             {
 
-                strSql = strSql + " and operate_type_id =  " + bean.Operate_type_id;
+                strWhere = strWhere + " and operate_type_id =  " + bean.Operate_type_id;
             }
             if (bean.Log_type_id != 0)
             {
-                strSql = strSql + " and Log_type_id =" + bean.Log_type_id;
+                strWhere = strWhere + " and Log_type_id =" + bean.Log_type_id;
             }
             if (bean.Worker_id != 0)
             {
 
-                strSql = strSql + " and Worker_id = " + bean.Worker_id;
+                strWhere = strWhere + " and Worker_id = " + bean.Worker_id;
             }
             if (bean.Wks_id != 0)
             {
-                strSql = strSql + " and Wks_id = " + bean.Wks_id;
+                strWhere = strWhere + " and Wks_id = " + bean.Wks_id;
             }
             // String filters are bound as named parameters; Worker_ip must match exactly.
             if (bean.Worker_ip != null)
             {
-                strSql = strSql + " and Worker_ip = :p_worker_ip";
+                strWhere = strWhere + " and Worker_ip = :p_worker_ip";
                 param.Add("p_worker_ip", bean.Worker_ip, DbType.String);
             }
-            // Always applied: limits results to the calendar day of bean.Create_time, from
-            // 00:00:00 to 23:59:59, with the date text formatted by ToShortDateString.
-            strSql=strSql+" and (  Create_time  > '"+ bean.Create_time.ToShortDateString()+" 00:00:00' and Create_time < '"+bean.Create_time.ToShortDateString()+" 23:59:59')";
+            // Always applied: limits results to the calendar days from beginDate to endDate, from
+            // 00:00:00 of the first to 23:59:59 of the last, with the date text formatted by
+            // ToShortDateString.
+            strWhere=strWhere+" and (  Create_time  > '"+ beginDate.ToShortDateString()+" 00:00:00' and Create_time < '"+endDate.ToShortDateString()+" 23:59:59')";
             
             if (bean.Content_after_operate != null)
             {
                 // '%' || :param || '%' makes this a contains-match, so text anywhere in the column
                 // qualifies.
-                strSql = strSql + "and Content_after_operate like  '%' || :p_content_after_operate || '%'";
+                strWhere = strWhere + "and Content_after_operate like  '%' || :p_content_after_operate || '%'";
                 param.Add("p_content_after_operate", bean.Content_after_operate, DbType.String);
             }
 
             if (bean.Content_before_operate != null)
             {
-                strSql = strSql + "and Content_before_operate like '%' || :p_content_before_operate || '%'";
+                strWhere = strWhere + "and Content_before_operate like '%' || :p_content_before_operate || '%'";
                 param.Add("p_content_before_operate", bean.Content_before_operate, DbType.String);
             }
             if (bean.Worker_name != null)
             {
-                strSql = strSql + "and Worker_name like '%' || :p_worker_name || '%'";
+                strWhere = strWhere + "and Worker_name like '%' || :p_worker_name || '%'";
                 param.Add("p_worker_name", bean.Worker_name, DbType.String);
             }
 
+            return strWhere;
+        }
+
+        /// <summary>
+        /// Runs one log query and returns its rows.
+        /// </summary>
+        private DataTable QueryLogView(string strSql, QueryParameterCollection param)
+        {
             DataSet set;
             try
             {
